In the garage the camera distance for each car is fixed by its configured zoom factor, so a player who wants a closer look at the paint or a wider view of the car has no way to get it. Let the player zoom in and out with the mouse wheel or a two-finger pinch, on top of the car's configured framing and within limits a designer can set. Moving to another car, or jumping straight to one, should return to the configured framing. It must be opt-in, so existing garage scenes behave as they do now.

The camera target in this class has one source. Both CamChange and SetCamImmediate compute originalZoom times the camZoom entry for the selected car's idConfig and store the result in currentZoom. Update then moves currentPosition toward currentZoom with SmoothDamp. Nothing the player does, apart from choosing a different car, can influence that number, which is the gap I want to close.

The smoothing is already the right delivery mechanism. GUIGarageRotator subtracts carSelect.CurrentPosition from a z value to get a distance, so whatever I do to the target reaches it through the same property. If I adjust currentZoom and let SmoothDamp do the rest, a wheel notch eases in with timeDampingZoom just as a car change does, and no caller has to learn anything new.

The obvious shortcut is to scale currentZoom directly on each input. That goes wrong quickly, because currentZoom would then hold a mix of the car's framing and the player's adjustment, with no way to clamp the adjustment alone. Writing into camZoom is worse: it is the designer's serialized list, indexed by config id, and the player's choice would stick to that car for the rest of the session. So I keep two separate numbers, carZoom for the configured target and manualZoom for the player's factor, and always derive currentZoom as their product.

I choose a factor rather than an offset in world units because the class already thinks in multiples of the starting z. A factor of 0.8 means a fifth closer whether the car's framing sits at -10 or at -12, so one pair of limits works for every car. An offset would need the sign of the camera's z to know which way is closer, and the same offset would feel stronger on a car framed tightly.

Take an original z of -10 and a camZoom entry of 1.2. Under the present lines CamChange sets currentZoom to -12, and it stays there whatever the wheel does. Under the new lines it is still -12 on arrival, since manualZoom is 1. Two notches up with the default wheelZoomStep of 0.1 bring manualZoom to 0.8 and the target to -9.6. Further notches stop at the default minManualZoom of 0.7, which gives -8.4, and scrolling down stops at 1.3, which gives -15.6.

For the pinch I use the ratio of the finger distance in the previous frame to the distance now. Fingers moving from 200 pixels apart to 250 give 0.8, so from a neutral start the target again goes from -12 to -9.6. The ratio needs no speed setting and does not depend on screen resolution, whereas a pixel difference would need tuning per device. Spreading the fingers shrinks the factor and brings the car closer, which is the direction people expect, and scrolling up does the same.

Two fingers landing almost on top of each other are the awkward input. A distance near zero makes the ratio explode or collapse, and an exact zero in the divisor would be a division by zero. PinchRatio therefore returns 1 whenever either distance is under one pixel, so such a frame changes nothing. When two touches are down the wheel is not read at all, so the two inputs cannot both act in one frame.

The limits carry Range attributes that keep the minimum at or below 1 and the maximum at or above 1 in the inspector. That matters for more than tidiness: the neutral factor must always be inside the clamp, otherwise merely enabling the option would shift every car's framing before any input. It also keeps the factor positive, so the camera target cannot land on z 0 or flip to the other side.

Next is when the player's factor should end. Someone who zooms in on one car and then moves along should see the next car as its designer framed it, so CamChange returns manualZoom to 1 when the index differs from the last one. I keep that index in zoomedCar because the scroll snap possibly reports the same car again, for instance when a short drag falls back to where it began. Dropping the zoom in that case would look like a glitch, so the same index leaves it alone.

SetCamImmediate is different. It is a jump, and it places the camera at once through PositionComponent, so I reset the factor there without comparing indices. GUIGarageView calls SetPositionImmediate with a car, which is probably how the garage opens on the current one, and starting from the configured framing is the sensible outcome. The existing comment about -10 and 1.2 giving -12 also stays true this way, because the factor is 1 at the moment pos.z is assigned.

Init captures the camera's z into the existing fields, and carZoom has to join them, or the first frame with the option on would compute a target from zero. I also put manualZoom and zoomedCar back to their neutral values there. Update can run before Init is called, and wheel movement in that time would otherwise leave a factor behind that belongs to no car. Until then carZoom is zero, so the product stays zero and currentZoom is unaffected.

The input is read inside the enableZoom branch, just before SmoothDamp, so a notch influences the target in the frame it arrives. Putting it there also ties the option to the smoothing it depends on: without enableZoom this path never runs. The switch itself, allowManualZoom, is off by default, so scenes that already have this component keep a factor of 1, and multiplying by 1 yields exactly the target they get now. The header comment describes the target as the original z times a per-config factor, which is no longer complete, so I correct it too.

What I still have to check is how a pinch coexists with dragging. The carousel and the rotator probably respond to touches as well, and a two-finger gesture may nudge either of them. GUIGarageView reads and sets scrollSnap.blockChange, so a means of holding the carousel exists, but taking it over from here could fight with the view's own use of it. I leave that alone and would try the gesture on a device before turning the option on in a scene.

A test should pin down the arithmetic and the resets. With the option off, the targets after CamChange and SetCamImmediate equal the original z times the car's entry. With it on, the 200 to 250 pinch gives a target of -9.6 in the example above, and repeated input stops at the limits. Reporting the same index keeps the zoom, a different index drops it, and an immediate jump drops it in either case. PinchRatio deserves its own case with both touches at one point, expecting 1.

@@ -3,7 +3,8 @@
  * instantiates each prefab and switches off its control, motion, effects and garage-disabled
  * objects. It then adds the car to the scroll snap with an optional scale and subscribes the zoom
  * handlers when a camera is set. The target zoom is the original camera z times a per-config
- * factor, and Update smooths currentPosition toward it for other code to read.
+ * factor and, when manual zoom is allowed, a factor the player sets with the mouse wheel or a
+ * pinch. Update smooths currentPosition toward that target for other code to read.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,25 @@
 	/// </summary>
 	[SerializeField] public List<float> camZoom;
 	[SerializeField] private bool enableZoom;
+
+	/// <summary>
+	/// Lets the player zoom with the mouse wheel or a pinch. Works only together with enableZoom.
+	/// </summary>
+	[SerializeField] private bool allowManualZoom = false;
+
+	/// <summary>
+	/// Change of the manual factor per wheel notch; scrolling up moves closer.
+	/// </summary>
+	[SerializeField] private float wheelZoomStep = 0.1f;
+
+	/// <summary>
+	/// Limits of the manual factor. The ranges keep 1, the configured framing, between them.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	[SerializeField] private float minManualZoom = 0.7f;
+	[Range(1f, 3f)]
+	[SerializeField] private float maxManualZoom = 1.3f;
+
 	[SerializeField] private GUIGarageModel _model;
 
 	/// <summary>
@@ -35,6 +55,21 @@
 	/// Target z that Update moves toward.
 	/// </summary>
 	private float currentZoom;
+
+	/// <summary>
+	/// Target z of the selected car before the player's own zoom is applied.
+	/// </summary>
+	private float carZoom;
+
+	/// <summary>
+	/// Factor set by the player; 1 is the configured framing and smaller values are closer.
+	/// </summary>
+	private float manualZoom = 1f;
+
+	/// <summary>
+	/// Index of the car that manualZoom belongs to, or -1 before any car is selected.
+	/// </summary>
+	private int zoomedCar = -1;
 
 	/// <summary>
 	/// Smoothed z exposed through CurrentPosition.
@@ -73,7 +108,9 @@
     {
     	if (cam != null)
     	{
-    		originalZoom = currentPosition = currentZoom = cam.transform.position.z;
+    		originalZoom = currentPosition = currentZoom = carZoom = cam.transform.position.z;
+    		manualZoom = 1f;
+    		zoomedCar = -1;
 		}
         
         for (int i = 0; i < gos.Length; i++)
@@ -135,8 +172,11 @@
     private void SetCamImmediate(int obj)
     {
     	var pos = cam.transform.position;
+    	// A jump always starts from the configured framing, even on the same car.
+    	manualZoom = 1f;
+    	SetCarZoom(obj);
     	// Jumps without smoothing; with an original of -10 and a factor of 1.2, z becomes -12.
-    	pos.z = currentZoom = originalZoom * camZoom[_model.CarsLoad[obj].idConfig];
+    	pos.z = currentZoom;
 		cam.GetComponent<PositionComponent>().Position = pos;
     }
 
@@ -144,6 +184,11 @@
 	{
 		if (enableZoom)
 		{
+			if (allowManualZoom)
+			{
+				ApplyManualZoom();
+			}
+
 			// velOfCam persists between frames because SmoothDamp keeps its velocity there;
 			// timeDampingZoom is roughly the time taken to reach the target.
 			currentPosition = Mathf.SmoothDamp(currentPosition, currentZoom, ref velOfCam, timeDampingZoom);
@@ -157,7 +202,55 @@
     private void CamChange(int obj)
     {
     	// Sets only the target; Update moves toward it over time.
-    	currentZoom = originalZoom * camZoom[_model.CarsLoad[obj].idConfig];
+    	// The player's zoom is dropped only when the car really differs.
+    	if (obj != zoomedCar)
+    	{
+    		manualZoom = 1f;
+    	}
+
+    	SetCarZoom(obj);
+    }
+
+    private void SetCarZoom(int obj)
+    {
+    	zoomedCar = obj;
+    	carZoom = originalZoom * camZoom[_model.CarsLoad[obj].idConfig];
+    	currentZoom = carZoom * manualZoom;
+    }
+
+    private void ApplyManualZoom()
+    {
+    	float factor = manualZoom;
+
+    	if (Input.touchCount == 2)
+    	{
+    		factor *= PinchRatio(Input.GetTouch(0), Input.GetTouch(1));
+    	}
+    	else
+    	{
+    		factor -= Input.mouseScrollDelta.y * wheelZoomStep;
+    	}
+
+    	manualZoom = Mathf.Clamp(factor, minManualZoom, maxManualZoom);
+    	currentZoom = carZoom * manualZoom;
+    }
+
+    /// <summary>
+    /// Previous finger distance divided by the current one, so spreading the fingers gives less
+    /// than 1. For example, going from 200 to 250 pixels gives 0.8.
+    /// </summary>
+    private static float PinchRatio(Touch first, Touch second)
+    {
+    	float current = Vector2.Distance(first.position, second.position);
+    	float previous = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+
+    	// Fingers closer than a pixel give no usable ratio.
+    	if (current < 1f || previous < 1f)
+    	{
+    		return 1f;
+    	}
+
+    	return previous / current;
     }
 
     private float velOfCam;
